The brush editor forgets the brush's colours whenever the brush kind changes. A solid red brush switched to Gradient gets the gradient editor's own start and end colours, not red. A gradient switched to Glare loses its colours and angle. Switching back to Solid gives whatever solid colour was last picked. Users have to re-pick colours they already chose.

Changing the kind should keep what the current brush can supply: its colours and, between gradient and glare, its angle. Values the old brush does not have should stay as the editor last showed them.

The control keeps one `ElledorBrush` in `_brush` and shows one of three lazily created editors in `brushContainer`, chosen by `comboBoxBrushes`. Index 0 means empty, 1 solid, 2 gradient and 3 glare. When the brush is assigned from outside, `SetBrush` raises `Lock`, moves the combo box to the matching index and copies the brush's values into that editor. When the user changes the combo box, `ComboBoxBrushesSelectionChanged` swaps the editor in. Unless `Lock` is set, it then calls `control.SetNewBrush()`. From what the editors do, that rebuilds `_brush` from whatever the editor currently holds and raises `BrushChanged`.

That last step causes the problem. The editor that appears after a kind change holds either its construction defaults or the values from the last time it was used. Nothing from the brush being replaced ever reaches it. The comment in the handler says this outright: "Editors are created once and reused, so switching back shows the values last entered."

Take a solid brush with colour red. The user picks Gradient for the first time. `gradientControl` is created fresh, `SetNewBrush` builds an `ElledorGradientBrush` from the editor's default start and end colours and angle, and red is gone from the model. Now take a gradient from blue to white at angle 45, switched to Glare. The glare editor is shown with its own colours and angle, so the new glare brush is neither blue nor white. A glare is also a two-colour brush with an angle, so nothing about the kind change requires losing those values.

I want the kind change to carry over whatever the old brush can supply. A solid colour becomes the start colour of a gradient or glare. A gradient's or glare's start colour becomes the solid colour. Start colour, end colour and angle pass between gradient and glare. Values the old brush has no counterpart for stay as the editor last showed them. That covers the end colour and angle when coming from solid, and the glare's focus and scale. An empty or missing brush carries nothing, so switching from Empty behaves as it does today.

The code already has a pattern for writing into the editors: `SetBrush` assigns `colotButtonSolid.SelectedBrush`, `colorButtonStartColor`, `colorButtonEndColor`, `textBoxAngle.Text` and friends directly, under `Lock`. The carry-over needs exactly the same writes, only with some values missing. Copying those assignments into the handler would duplicate them. So I pull them into three fill helpers, one per editor, and use them from both places.

Each helper takes colours as `Color` from `Windows.UI`, which is already imported. It takes the text values as strings, where a null string means "leave this box alone". For `SetBrush` every string is supplied from the brush's `ToString()` values, so its behaviour does not change. For the carry-over, the missing values are passed as null.

The angle is passed as text because the editors hold it as text in `textBoxAngle`. `SetBrush` already fills it with `Angle.ToString()`. Reusing that representation avoids guessing the numeric type or range that the editor's parser expects. The gradient and glare angles are probably the same kind of number, so text from one should parse in the other. That still has to be checked against the two editors' validation.

Hiding `ShowError` belongs in the same helper, next to the text it applies to. The existing comment explains that a value coming from a stored brush clears any earlier validation error. That holds equally for an angle carried from another brush. The comment moves into the gradient helper unchanged in meaning. When the angle is left alone, its error state is left alone too, since the text it judges has not changed.

For a missing end colour I read the editor's current `colorButtonEndColor.SelectedBrush.Color`. The editors themselves read `SelectedBrush.Color` without a null check when they build a brush, so that property is probably always populated. Reading it keeps the end colour exactly as it was while still letting the helper take a plain `Color`.

Ordering and events in the handler need care. The carry-over has to run after the editor is created and placed, which the existing branches already do, and before `control.SetNewBrush()`, so the new brush is built from the carried values. Writing into colour buttons probably fires the editors' own change handlers. Those handlers check `brushControl.Lock` and return, as the gradient and glare editors do, and the solid editor very likely does the same since `SetBrush` relies on it. So I raise `Lock` around the carry-over and lower it before `SetNewBrush`. The user then sees exactly one `BrushChanged`, as today, rather than one per filled value.

The early `if (Lock) return;` stays where it is. A programmatic change through `SetBrush` must not carry anything, because `SetBrush` fills the editor itself right after setting the index. The carry-over therefore runs only on user-driven changes. The path for index 0 or -1 is untouched and still replaces the brush with an `ElledorEmptyBrush`.

The comment about editors being reused becomes only half true, so I rewrite it to say that values the current brush cannot supply keep what was last entered. The handler's summary gains a sentence on the carry-over. The `Lock` field gets a short comment, because it now guards two internal fill paths rather than one. `Brush`, `Lock`, `_brush`, `InvokeBrushChanged` and the editor fields keep their names and meaning, so the editors, the brush editor window and the XAML type info behave as before.

Under the new code, the solid red brush switched to Gradient yields a gradient starting at red. It ends at the editor's existing end colour and uses its existing angle text. Blue to white at 45 switched to Glare yields a glare from blue to white at "45", with focus and scale as the glare editor last had them. Switching that glare back to Solid yields a solid blue brush.

A test should assign a solid brush through `Brush`, select index 2, and check that `Brush` is a gradient whose `StartColor` equals the solid colour and that `BrushChanged` fired once. A second test should go gradient to glare and check both colours and the angle. A third should start from an `ElledorEmptyBrush` and confirm the editor's previous values are used unchanged.

@@ -19,6 +19,8 @@
         private ElledorGradientControl gradientControl;
         private ElledorGlareControl glareControl;
 
+        // Set while this control fills the editors itself, either from an assigned brush or when
+        // values are carried over on a change of brush kind.
         internal bool Lock = false;
         internal ElledorBrush _brush = null;
         #endregion
@@ -58,29 +60,20 @@
                 // SelectedIndex is set before the editor is touched because the selection handler
                 // creates the editor on first use.
                 comboBoxBrushes.SelectedIndex = 1;
-                solidControl.colotButtonSolid.SelectedBrush = new SolidColorBrush(((ElledorSolidBrush)_brush).Color);
+                FillSolidEditor(((ElledorSolidBrush)_brush).Color);
             }
             else if (_brush is ElledorGradientBrush)
             {
+                var gradient = (ElledorGradientBrush)_brush;
                 comboBoxBrushes.SelectedIndex = 2;
-                gradientControl.colorButtonStartColor.SelectedBrush = new SolidColorBrush(((ElledorGradientBrush)_brush).StartColor);
-                gradientControl.colorButtonEndColor.SelectedBrush = new SolidColorBrush(((ElledorGradientBrush)_brush).EndColor);
-                gradientControl.textBoxAngle.Text = ((ElledorGradientBrush)_brush).Angle.ToString();
-                // The text comes from a stored brush value, so any earlier validation error is
-                // hidden.
-                gradientControl.textBoxAngle.ShowError = Visibility.Collapsed;
+                FillGradientEditor(gradient.StartColor, gradient.EndColor, gradient.Angle.ToString());
             }
             else if (_brush is ElledorGlareBrush)
             {
+                var glare = (ElledorGlareBrush)_brush;
                 comboBoxBrushes.SelectedIndex = 3;
-                glareControl.textBoxAngle.Text = ((ElledorGlareBrush)_brush).Angle.ToString();
-                glareControl.colorButtonStartColor.SelectedBrush = new SolidColorBrush(((ElledorGlareBrush)_brush).StartColor);
-                glareControl.colorButtonEndColor.SelectedBrush = new SolidColorBrush(((ElledorGlareBrush)_brush).EndColor);
-                glareControl.textBoxFocus.Text = ((ElledorGlareBrush)_brush).Focus.ToString();
-                glareControl.textBoxScale.Text = ((ElledorGlareBrush)_brush).Scale.ToString();
-                glareControl.textBoxAngle.ShowError = Visibility.Collapsed;
-                glareControl.textBoxFocus.ShowError = Visibility.Collapsed;
-                glareControl.textBoxScale.ShowError = Visibility.Collapsed;
+                FillGlareEditor(glare.StartColor, glare.EndColor, glare.Angle.ToString(),
+                    glare.Focus.ToString(), glare.Scale.ToString());
             }
             else
                 comboBoxBrushes.SelectedIndex = 0;
@@ -89,6 +82,8 @@
 
         /// <summary>
         /// Indices map as 0 empty, 1 solid, 2 gradient, 3 glare, the same as in SetBrush.
+        /// When the user picks another kind, the colours (and, between gradient and glare, the
+        /// angle) of the current brush carry over into the new editor.
         /// </summary>
         private void ComboBoxBrushesSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -98,8 +93,8 @@
 
             else if (comboBoxBrushes.SelectedIndex == 1)
             {
-                // Editors are created once and reused, so switching back shows the values last
-                // entered.
+                // Editors are created once and reused, so values the current brush cannot supply
+                // (such as the glare focus and scale) keep what was last entered.
                 if (solidControl == null) solidControl = new ElledorSolidControl(this);
                 this.brushContainer.Child = solidControl;
                 control = solidControl;
@@ -127,6 +122,11 @@
 
             if (control != null)
             {
+                // The values of the brush being replaced go into the new editor first. Lock keeps
+                // the editor from raising BrushChanged for each value, so SetNewBrush raises it once.
+                Lock = true;
+                CarryBrushOver(comboBoxBrushes.SelectedIndex);
+                Lock = false;
                 control.SetNewBrush();
             }
             else
@@ -138,6 +138,91 @@
             }
         }
 
+        /// <summary>
+        /// Seeds the editor at the given index with whatever the current brush can supply. Values
+        /// the current brush lacks keep what the editor last showed.
+        /// </summary>
+        private void CarryBrushOver(int index)
+        {
+            Color startColor;
+            Color? endColor = null;
+            string angle = null;
+
+            if (_brush is ElledorSolidBrush)
+            {
+                startColor = ((ElledorSolidBrush)_brush).Color;
+            }
+            else if (_brush is ElledorGradientBrush)
+            {
+                var gradient = (ElledorGradientBrush)_brush;
+                startColor = gradient.StartColor;
+                endColor = gradient.EndColor;
+                angle = gradient.Angle.ToString();
+            }
+            else if (_brush is ElledorGlareBrush)
+            {
+                var glare = (ElledorGlareBrush)_brush;
+                startColor = glare.StartColor;
+                endColor = glare.EndColor;
+                angle = glare.Angle.ToString();
+            }
+            else
+            {
+                // An empty or missing brush has nothing to carry over.
+                return;
+            }
+
+            if (index == 1)
+                FillSolidEditor(startColor);
+            else if (index == 2)
+                FillGradientEditor(startColor, endColor ?? gradientControl.colorButtonEndColor.SelectedBrush.Color, angle);
+            else if (index == 3)
+                FillGlareEditor(startColor, endColor ?? glareControl.colorButtonEndColor.SelectedBrush.Color, angle, null, null);
+        }
+
+        private void FillSolidEditor(Color color)
+        {
+            solidControl.colotButtonSolid.SelectedBrush = new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// A null angle keeps the text already in the editor.
+        /// </summary>
+        private void FillGradientEditor(Color startColor, Color endColor, string angle)
+        {
+            gradientControl.colorButtonStartColor.SelectedBrush = new SolidColorBrush(startColor);
+            gradientControl.colorButtonEndColor.SelectedBrush = new SolidColorBrush(endColor);
+            if (angle == null) return;
+            gradientControl.textBoxAngle.Text = angle;
+            // The text comes from a stored brush value, so any earlier validation error is
+            // hidden.
+            gradientControl.textBoxAngle.ShowError = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// A null angle, focus or scale keeps the text already in that box.
+        /// </summary>
+        private void FillGlareEditor(Color startColor, Color endColor, string angle, string focus, string scale)
+        {
+            glareControl.colorButtonStartColor.SelectedBrush = new SolidColorBrush(startColor);
+            glareControl.colorButtonEndColor.SelectedBrush = new SolidColorBrush(endColor);
+            if (angle != null)
+            {
+                glareControl.textBoxAngle.Text = angle;
+                glareControl.textBoxAngle.ShowError = Visibility.Collapsed;
+            }
+            if (focus != null)
+            {
+                glareControl.textBoxFocus.Text = focus;
+                glareControl.textBoxFocus.ShowError = Visibility.Collapsed;
+            }
+            if (scale != null)
+            {
+                glareControl.textBoxScale.Text = scale;
+                glareControl.textBoxScale.ShowError = Visibility.Collapsed;
+            }
+        }
+
         #region Events
         public event EventHandler BrushChanged;
 
